Tests can only start from an empty game data folder. A test that needs data left by an earlier session, like a returning player, has to build paths under the data folder and create any subfolders by hand. The base class should offer a simple way to do this.

The base class owns `GAME_DATA_PATH`. The constructor points the variable at `dataPath`, deletes the folder and creates it again empty. So every test boots against a fresh install. That is the right default, but the class gives no way to put a file there before `Host.Start`. A test that wants one must repeat `Path.Combine(dataPath, ...)` itself. It must also remember that `File.WriteAllText` into a subfolder that does not exist throws `DirectoryNotFoundException`, because only the root folder is created.

I want two small static helpers next to the state they manage. The first resolves a data-relative path. It sits right under the `dataPath` field, so test code and the seeding helper build paths the same way. The second seeds a file. It sits after `BootToMenu`, because it is meant to run before a boot. Doing this in the constructor, for example through a virtual "seed" hook, would force every subclass to think about it. Most tests want the empty folder. Explicit calls keep seeding opt-in and visible in the test that needs it.

Relative paths are written with '/', so they read the same on every OS. `DataFile` changes '/' to `Path.DirectorySeparatorChar` before combining. `DataFile("saves/profile.json")` gives `<dataPath>/saves/profile.json` on Linux and uses backslashes on Windows. `SeedDataFile("saves/profile.json", "{}")` creates `saves` first, while today the same write fails with `DirectoryNotFoundException`. A rooted argument is a trap. `Path.Combine` returns the rooted part alone, so a test could write outside the temp folder and leave files behind between runs. `DataFile` rejects rooted paths with `ArgumentException`. `SeedDataFile` returns the full path, so a test can later check whether the game rewrote the file.

Nothing existing changes. The constructor still wipes the folder before each test, and that wipe is exactly what makes seeded files safe: they cannot leak into the next test. `BootToMenu` keeps its signature, so callers that boot to the menu are unaffected. A test using these helpers should seed, boot, and then assert on what the game did with the data.

@@ -17,6 +17,14 @@
     public abstract class HostTest : IDisposable
     {
         protected static readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
+
+        /// <summary>Full path of a file in the data folder; <paramref name="relativePath"/> uses '/' between folders.</summary>
+        protected static string DataFile(string relativePath)
+        {
+            if (Path.IsPathRooted(relativePath))
+                throw new ArgumentException("Data files are relative to the data folder: " + relativePath, nameof(relativePath));
+            return Path.Combine(dataPath, relativePath.Replace('/', Path.DirectorySeparatorChar));
+        }
 
         protected HostTest()
         {
@@ -71,5 +79,17 @@
             Host.Start("loading");
             Assert.True(Host.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "menu" && !UnitySceneManager.IsLoading, 500));
         }
+
+        /// <summary>
+        /// Writes a file into the data folder, creating its folders, as if an earlier session had left it.
+        /// Call it before Host.Start; the next test starts with an empty folder again.
+        /// </summary>
+        protected static string SeedDataFile(string relativePath, string contents)
+        {
+            string path = DataFile(relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, contents);
+            return path;
+        }
     }
 }
